A chat line whose VNI-encoded text is longer than 80 bytes is cut silently when it is sent. The end of the text is lost. The cut can also land between a letter and its tone byte, so the last letter goes out without its tone, for example 'â' where 'ấ' was meant. Callers need a way to send long text whole as several normal chat messages. The pieces should break at a space where one fits and never split a letter from its tone. They also need a way to ask whether a message's text fits. The single-message cut should keep whole letters too.

Today `SayBytes` encodes `Say` with `VniEncode` and then calls `Array.Resize(ref b, MaxSay)` whenever the result is longer than `MaxSay`, which is 80. `Write` and `WireSize` both go through `SayBytes`, so the packet stays within 21 + 80 + 1 bytes. That is the only handling of long text. Nothing tells the caller the text was shortened, and nothing offers a way to send the rest. The session's `Chat` helper builds exactly one message from whatever text it is given, so anything past 80 encoded bytes is simply lost.

The cut also ignores how VNI is laid out. A Vietnamese letter with a tone is two bytes, a base byte and then a tone byte from the `VniTone` table (0xEC, 0xCC, 0xD2, 0xDE, 0xF2). When byte 80 is a tone byte, the resize keeps the base and drops its tone. On the receiving side `VniDecode` sees only the base and shows a different letter. Take 79 'a' followed by 'ấ'. It encodes to 79 bytes of 0x61, then 0xE2, then 0xEC, 81 bytes in all. The present cut keeps 80 bytes, and the text that comes back is 79 'a' and 'â'. The tone has vanished without a sign.

Cutting safely rests on one fact in the tables: no tone byte is ever a base byte. The base bytes are 0xE2, 0xE3, 0xEA, 0xF4, 0xF5, 0xFD, 0xF0 and their capital forms 0xC2, 0xC3, 0xCA, 0xD4, 0xD5, 0xDD, 0xD0. None of these is in `VniTone`. `VniEncode` only ever writes a tone byte right after a base. So when the byte just past a proposed cut is a tone byte, the byte before the cut is its base, and stepping the cut back by one keeps the pair together. I put that rule in one small private helper that takes the encoded bytes, a start offset and a byte budget. It returns how many bytes fit without stranding a base. It only steps back when the piece is longer than one byte, so it can never return zero for non-empty input and no loop that uses it can stall.

`SayBytes` then uses that helper instead of resizing straight to `MaxSay`. For the example above it now keeps 79 bytes, so the message carries 79 'a' and no broken letter. This is a visible change for over-long text, and it is what the task asks for. Text of 80 encoded bytes or fewer takes the same path as before, because the resize sits behind `b.Length > MaxSay`. The comment in `SayBytes` claims the cut is exactly 80 bytes, so I reword it: the cut is now at most 80 bytes and never falls between a letter and its tone. The 102-byte ceiling still holds.

The feature itself is a public static method that takes a name, the text and a mode. It returns a list of messages, each carrying part of the text and each within `MaxSay` encoded bytes. Callers need to call it by name, so it has to be public. I considered having `Write` emit several packets, or adding a flag that makes one message carry more. Both would change what goes on the wire for a single packet, and the server relies on the fixed layout with a NUL-terminated field after byte 21. Producing ordinary messages keeps the protocol untouched. The caller sends them one after another, as `GameSession.Chat` already does with one.

The splitter encodes the whole text once and walks the bytes. At each step it asks the helper how much fits from the current start. If the rest of the text fits, that is the last piece. If not, it looks for a word break. When the byte right after the piece is a space, the piece is already full and ends on a word boundary, so the break stays there and the space is skipped. Otherwise `Array.LastIndexOf` searches backward inside the piece for a space. If it finds one past the start, the piece ends before it and that space is skipped. If the only space is at the very start, or there is none, the piece keeps the full safe length, so one long run of letters still splits, just not at a word. A space byte 0x20 can never be a tone byte, so breaking around a space cannot part a letter from its tone.

Each piece becomes a message by decoding its bytes with `VniDecode` and putting the result in `Say`. That sounds roundabout, but `Say` is a string, and `Write` re-encodes it through `SayBytes`. A piece always holds whole base-and-tone pairs and starts on a base or an ASCII byte. Decoding and recomposing with FormC should therefore give text that `VniEncode` turns back into the same bytes, and `SayBytes` will not need to cut it. 0xE2 0xEC decodes to 'â' plus U+0301, FormC makes 'ấ', and FormD splits that into 'a', U+0302 and U+0301, which encode back to 0xE2 0xEC. Bytes the encoder wrote as '?' come back as '?' and stay '?'.

A second example with spaces: 50 'a', a space, then 40 'b' encodes to 91 bytes. Today the single message carries 50 'a', the space and 29 'b'. The other 11 'b' are gone. With the splitter, the helper allows 80 bytes, and byte 80 is 'b', not a space. The backward search finds the space at index 50, so the first piece is the 50 'a' and the space is skipped. The second piece starts at 51 and holds all 40 'b', which fit. Two messages, nothing lost, and the space between the words is not carried as a leading space.

Empty or null text still produces one message with an empty `Say`. The loop runs once with a length of zero and then stops because the start is not below the length. So a caller that always sends what the method returns behaves like sending one message today. Text that already fits also produces exactly one message with the same text after the decode round trip. Name and mode are copied into every piece. A null name becomes an empty string, which is what `Write` already substitutes through `Name ?? ""`.

One edge I leave as it is. A NUL character in the text encodes to a 0x00 byte, and `VniDecode` stops at the first zero. A piece containing one therefore loses everything after it. That matches what the wire does today, because the receiver's `Parse` also stops the text at the first NUL, so the splitter does not make it worse.

The fit check is a read-only property that encodes `Say` and compares the length against `MaxSay`. It lets a caller such as the session decide between sending the message as it is and splitting it, without repeating the byte arithmetic. It costs one encode, the same as `WireSize` already pays. I also give `MaxSay` a short doc comment saying it is the limit in encoded bytes, not characters, because a single Vietnamese letter can take two. The file's header comment gains a sentence about long text, so the description of the file stays true.

Tests should pin several things. First, the 79-'a'-plus-'ấ' case: `ToBytes` yields a 79-byte text with no trailing 0xE2, and splitting yields two messages whose texts join back to the input. Second, the 50/40 word case gives exactly two pieces with the space dropped. Third, a run of 200 'a' with no space splits into pieces of 80, 80 and 40. Fourth, empty text gives one message. Finally, for every piece of some long Vietnamese sample, `SayFits` is true and re-encoding the piece's `Say` gives bytes that never end in a base byte whose tone was dropped.

@@ -2,7 +2,8 @@
  * Encodes a normal zone chat line whose text is Vietnamese in VNI bytes, where a letter may be a
  * base byte followed by a tone byte. VniEncode splits characters with FormD and maps their marks
  * through ShapeByte and ToneByte. VniDecode reverses this through VniBase and VniTone, then
- * recomposes with FormC. Write and Parse share one fixed layout.
+ * recomposes with FormC. Write and Parse share one fixed layout. Text too long for one message
+ * can be split into several, each cut only at letter boundaries and preferably at a space.
  */
 using System.Text;
 
@@ -15,6 +16,10 @@
     /// starts at byte 8 and the text at byte 21.
     /// </summary>
     public const int FixedPrefix = 21;
+    /// <summary>
+    /// Limit on the encoded text in bytes, not characters: a Vietnamese letter with a tone takes
+    /// two bytes.
+    /// </summary>
     public const int MaxSay = 80;
 
     public string Name = "";
@@ -26,6 +31,11 @@
     public override int MsgId => global::Nd.Packets.MsgId.ZoneChatNormal;
 
     public override int WireSize => FixedPrefix + SayBytes().Length + 1;
+
+    /// <summary>
+    /// True when the encoded text fits in <see cref="MaxSay"/> bytes and goes out without a cut.
+    /// </summary>
+    public bool SayFits => VniEncode(Say ?? "").Length <= MaxSay;
 
     private static byte ShapeByte(char lowBase, char shape)
     {
@@ -146,12 +156,63 @@
         return p;
     }
 
+    /// <summary>
+    ///     Splits <paramref name="say"/> into messages whose encoded text each fits in
+    ///     <see cref="MaxSay"/> bytes, so long text goes out whole instead of being cut. A piece
+    ///     ends after the last word that fits when the text has a space there, and never between
+    ///     a letter and its tone byte. The space at a break is dropped. Text that fits, including
+    ///     empty text, gives one message.
+    /// </summary>
+    public static List<MsgZoneChatNormal> Split(string name, string say, sbyte mode = 0)
+    {
+        var list = new List<MsgZoneChatNormal>();
+        var b = VniEncode(say ?? "");
+        var start = 0;
+        do
+        {
+            var n = FitLength(b, start, MaxSay);
+            var skip = 0;
+            if (start + n < b.Length)
+            {
+                // A space right after the piece is a clean break; otherwise back up to the last
+                // space inside it, unless that would leave the piece empty.
+                if (b[start + n] == (byte)' ') skip = 1;
+                else
+                {
+                    var sp = Array.LastIndexOf(b, (byte)' ', start + n - 1, n);
+                    if (sp > start) { n = sp - start; skip = 1; }
+                }
+            }
+
+            // Each piece holds whole base+tone pairs, so decoding it should give text that encodes
+            // back to the same bytes, and SayBytes never has to cut it.
+            list.Add(new MsgZoneChatNormal { Name = name ?? "", Mode = mode, Say = VniDecode(b.AsSpan(start, n)) });
+            start += n + skip;
+        } while (start < b.Length);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Length of the longest run of <paramref name="b"/> from <paramref name="start"/> that fits
+    /// in <paramref name="max"/> bytes without parting a base byte from the tone byte after it.
+    /// </summary>
+    private static int FitLength(byte[] b, int start, int max)
+    {
+        var n = Math.Min(max, b.Length - start);
+        // Tone bytes never serve as base bytes, so a tone byte just past the cut means the cut
+        // would strand its base. Step back one so the pair stays together.
+        if (n > 1 && start + n < b.Length && VniTone.ContainsKey(b[start + n])) n--;
+        return n;
+    }
+
     private byte[] SayBytes()
     {
         var b = VniEncode(Say ?? "");
-        // The encoded text is cut to 80 bytes, and Write and WireSize both see the cut text, so
-        // the packet is at most 21 + 80 + 1 = 102 bytes.
-        if (b.Length > MaxSay) Array.Resize(ref b, MaxSay);
+        // The encoded text is cut to at most 80 bytes, never between a letter and its tone byte,
+        // and Write and WireSize both see the cut text, so the packet is at most
+        // 21 + 80 + 1 = 102 bytes.
+        if (b.Length > MaxSay) Array.Resize(ref b, FitLength(b, 0, MaxSay));
         return b;
     }
 
